Every scene that builds the hero gets the same active-skill loadout: Battle Cry in the first slot and Earthquake in the second, for both the starting and the recovered slots. The property rows that mark which chooseable skills the hero has already learned are also fixed to that pair. A scene or test that wants the hero to start with, say, Blade Rush and Battle Fury has to patch the prefab by hand and keep four fields and five property rows in agreement. The hero builder should accept an optional starting loadout, reject choices that cannot work, and keep today's default.

Today `HeroPrefab()` takes no arguments. It hard-codes the loadout in two chained assignments: `m_initEnabledSkill1 = m_RecoverSkill1 = ESkillType.BattleCry` and `m_initEnabledSkill2 = m_RecoverSkill2 = ESkillType.EarthQuake`. Separately, the property array gives the chooseable skill rows fixed levels: Battle Cry 0, Earthquake 0, Battle Fury -1, Blade Rush -1, Whirlwind -1. Those two facts only agree because someone typed them to agree. Anyone building a hero with a different pair has to change the slot fields and the row levels together, and nothing catches a mismatch.

The need is a choice of loadout at construction time. The level scene and the upgrade scenes both call `HeroPrefab()` with no arguments and must keep getting exactly today's hero. So I add two optional parameters, `skill1` and `skill2`, whose defaults are `ESkillType.BattleCry` and `ESkillType.EarthQuake`. Every existing call compiles unchanged and builds the same object. Enum constants are valid default values, so no overload is needed.

The rule for which skills may go into a slot already exists: the `chooseable` flag in `HeroProperty` is `skill >= ESkillType.BattleCry && skill <= ESkillType.EarthQuake`. I do not want a second copy of that range test, because the doc comment already warns that reordering the enum changes what the player may pick. So I pull it into a small static `Chooseable(ESkillType)` and have both `HeroProperty` and the new loadout checks call it. The comment that described the range moves onto the helper, and it now also says the range decides which loadouts the builder accepts. That stays true once both places depend on it.

The row levels need a rule tied to the chosen slots. Reading the existing rows, 0 looks like "learned" and -1 like "not learned yet". Heavy Attack, Jump Attack and the three locked chooseable skills sit at -1, while Jump and the two default slot skills sit at 0. I give the five chooseable rows a level from a helper, `LoadoutLevel`: 0 when the row's skill is `slot1` or `slot2`, -1 otherwise.

The alternative was a loop after the array that overwrites `currentLevel` on every chooseable row. That would leave literal levels in the rows that are silently replaced, which reads worse. The non-chooseable rows (Heavy Attack, Jump Attack, Shoulder Attack, Jump and the four stat rows) keep their literal levels, because the loadout has nothing to say about them.

For the default call, the rows come out as Battle Cry 0, Earthquake 0, Battle Fury -1, Blade Rush -1, Whirlwind -1, which is identical to today. `HeroPrefab(ESkillType.BladeRush, ESkillType.BattleFury)` puts Blade Rush in slot 1 and Battle Fury in slot 2 (starting and recovered). The rows then read Battle Cry -1, Earthquake -1, Battle Fury 0, Blade Rush 0, Whirlwind -1. So the hero has learned exactly the two skills he carries. Keeping Battle Cry and Earthquake learned regardless was tempting, but that would make the learned set depend on a history the caller never asked for.

Validation comes in two stages. Before anything is built, I reject a `skill1` or `skill2` that is not chooseable, and I reject the two being equal, since one skill in both slots is a loadout the skill page could never produce. These throw `System.ArgumentException` with the parameter name. I use the qualified name rather than adding `using System;`, because the file leans on UnityEngine types and I would rather not invite name clashes for one exception type.

The second check runs after `m_skillList` is built and patched. A chooseable enum value might exist for which the hero has no `Skill` entry; the range is numeric, and the enum probably declares more than the five skills the hero uses. Such a slot could never fire. So I walk `m_skillList` and require that some entry's `type` equals `skill1` and some equals `skill2`.

This check necessarily comes after `Engine.MakeAsset` has created the root. A failure here leaves an unreferenced object behind. That is acceptable for what is a programming error in a scene builder, and the cheap checks come first for that reason. The Melee type appears three times in the list, but Melee is probably outside the chooseable range, so the duplicates do not matter for this search.

Battle Fury is a valid slot choice even though its skill has a null hitbox and its Rage clip carries no events. That is how it works today when a player picks it on the skill page. Nothing in the loadout depends on a hitbox.

A few comments change meaning. The comment on the chained assignment named Battle Cry and Earthquake as the slot skills; it now says the slots hold `skill1` and `skill2`, with those two as defaults. The comment above the chooseable property rows gains a sentence saying that their levels follow the loadout. The `HeroPrefab` summary documents the parameters, the defaults and the constraints. The positional comments about skill list entries 4, 7 and 8 stay true, because the skill list is untouched.

Tests should pin several things down. `HeroPrefab()` yields slots BattleCry/EarthQuake and the five chooseable row levels 0, 0, -1, -1, -1. A custom pair such as BladeRush/BattleFury sets all four slot fields and flips the row levels accordingly. A non-chooseable type such as `ESkillType.Jump` (probably outside the range) throws `ArgumentException` naming `skill1`. Passing the same skill twice throws naming `skill2`. The existing level-select test, which registers all scenes, should keep passing because every scene still calls the builder with no arguments.

@@ -73,15 +73,22 @@
 		}
 
 		/// <summary>
-		/// Chooseable compares enum values numerically, so it holds for every ESkillType declared
-		/// from BattleCry through EarthQuake; reordering that enum changes which skills the player
-		/// may pick.
-		/// </summary>
+		/// Whether the player may put a skill into one of the two active slots. It compares enum
+		/// values numerically, so it holds for every ESkillType declared from BattleCry through
+		/// EarthQuake; reordering that enum changes which skills the player may pick and which
+		/// loadouts HeroPrefab accepts.
+		/// </summary>
+		static bool Chooseable(ESkillType skill)
+		{
+			return skill >= ESkillType.BattleCry && skill <= ESkillType.EarthQuake;
+		}
+
+		/// <summary>The chooseable flag of a property row follows Chooseable.</summary>
 		static ControllableActorPropertyData HeroProperty(EPropertyType type, ESkillType skill, int level, string name)
 		{
 			return new ControllableActorPropertyData
 			{
-				propertyType = type, skillType = skill, currentLevel = level, chooseable = skill >= ESkillType.BattleCry && skill <= ESkillType.EarthQuake,
+				propertyType = type, skillType = skill, currentLevel = level, chooseable = Chooseable(skill),
 				nameInfo = Hud(name, 0, 0), introductionInfo = Hud("", 0, 0), levelList = new ControllableActorPropertyLevel[0],
 			};
 		}
@@ -109,9 +116,27 @@
 			return t;
 		}
 
-		/// <summary>The hero prefab (an asset: in no scene until instantiated).</summary>
-		public static GameObject HeroPrefab()
-		{
+		/// <summary>
+		/// The starting level of a chooseable skill row: 0 when the skill sits in one of the two
+		/// active slots, otherwise -1 like the other rows the hero has not learned yet.
+		/// </summary>
+		static int LoadoutLevel(ESkillType skill, ESkillType slot1, ESkillType slot2)
+		{
+			return skill == slot1 || skill == slot2 ? 0 : -1;
+		}
+
+		/// <summary>
+		/// The hero prefab (an asset: in no scene until instantiated). skill1 and skill2 are the
+		/// skills in the two active slots at the start and after recovery; they default to Battle
+		/// Cry and Earthquake. Both must be chooseable, different, and present in the hero's skill
+		/// list, and the hero starts having learned exactly these two of the chooseable skills.
+		/// </summary>
+		public static GameObject HeroPrefab(ESkillType skill1 = ESkillType.BattleCry, ESkillType skill2 = ESkillType.EarthQuake)
+		{
+			// Reject a loadout the skill page could never produce before building anything.
+			if (!Chooseable(skill1)) throw new System.ArgumentException("skill1 is not a chooseable skill: " + skill1, "skill1");
+			if (!Chooseable(skill2)) throw new System.ArgumentException("skill2 is not a chooseable skill: " + skill2, "skill2");
+			if (skill1 == skill2) throw new System.ArgumentException("skill1 and skill2 must differ: " + skill1, "skill2");
 			GameObject root = Engine.MakeAsset(new GameObject("Kato"));
 			// The level exit and the arrow trap set their m_effectiveTag to "Player", so this tag
 			// must stay in step with them.
@@ -205,9 +230,10 @@
 			hero.m_physicsInfo.m_walkSpeed = 3;
 			hero.m_physicsInfo.m_runSpeed = 10;
 			// The chained assignment gives the starting slot and the recovered slot the same
-			// skill: slot 1 is BattleCry and slot 2 is EarthQuake.
-			hero.m_initEnabledSkill1 = hero.m_RecoverSkill1 = ESkillType.BattleCry;
-			hero.m_initEnabledSkill2 = hero.m_RecoverSkill2 = ESkillType.EarthQuake;
+			// skill: slot 1 holds skill1 and slot 2 holds skill2 (BattleCry and EarthQuake by
+			// default).
+			hero.m_initEnabledSkill1 = hero.m_RecoverSkill1 = skill1;
+			hero.m_initEnabledSkill2 = hero.m_RecoverSkill2 = skill2;
 			// Positions in this array matter. The lines below patch entries 4, 7 and 8 (Jump
 			// Attack, Earthquake, Battle Fury) by index, so inserting a skill earlier would move
 			// those patches onto other skills.
@@ -232,6 +258,16 @@
 			// Battle Fury has no hitbox; its buff is marked isSelfOnly, so it applies to the hero
 			// alone.
 			hero.m_skillList[8].buffs = new[] { HeroBuff(EBuffType.BattleFury, true, 4, 0.5f, 0.5f, 0.3f) };
+			// A chooseable type the hero has no Skill for would leave a slot that can never fire,
+			// so both slots must name a type found in m_skillList.
+			bool found1 = false, found2 = false;
+			foreach (Skill s in hero.m_skillList)
+			{
+				if (s.type == skill1) found1 = true;
+				if (s.type == skill2) found2 = true;
+			}
+			if (!found1) throw new System.ArgumentException("the hero has no skill of type " + skill1, "skill1");
+			if (!found2) throw new System.ArgumentException("the hero has no skill of type " + skill2, "skill2");
 
 			ControllableActorInfo info = hero.m_actorInfo;
 			// Each base stat equals index 0 of the matching table below, for example hp 100 =
@@ -252,16 +288,17 @@
 				HeroProperty(EPropertyType.Defence, ESkillType.Invalid, 0, "Defence"),
 				HeroProperty(EPropertyType.Stamina, ESkillType.Invalid, 0, "Stamina"),
 				// The skill page's gamepad cursor maps its five cells to entries 5, 6, 10, 11 and 12: the
-				// skills a player can make active (chooseable) sit there.
+				// skills a player can make active (chooseable) sit there. Their levels follow the
+				// loadout, so only the two slot skills start learned.
 				HeroProperty(EPropertyType.Skill, ESkillType.HeavyAttack, -1, "Heavy Attack"),
-				HeroProperty(EPropertyType.Skill, ESkillType.BattleCry, 0, "Battle Cry"),
-				HeroProperty(EPropertyType.Skill, ESkillType.EarthQuake, 0, "Earthquake"),
+				HeroProperty(EPropertyType.Skill, ESkillType.BattleCry, LoadoutLevel(ESkillType.BattleCry, skill1, skill2), "Battle Cry"),
+				HeroProperty(EPropertyType.Skill, ESkillType.EarthQuake, LoadoutLevel(ESkillType.EarthQuake, skill1, skill2), "Earthquake"),
 				HeroProperty(EPropertyType.Skill, ESkillType.JumpAttack, -1, "Jump Attack"),
 				HeroProperty(EPropertyType.Skill, ESkillType.ShoulderAttack, -1, "Shoulder Attack"),
 				HeroProperty(EPropertyType.Skill, ESkillType.Jump, 0, "Jump"),
-				HeroProperty(EPropertyType.Skill, ESkillType.BattleFury, -1, "Battle Fury"),
-				HeroProperty(EPropertyType.Skill, ESkillType.BladeRush, -1, "Blade Rush"),
-				HeroProperty(EPropertyType.Skill, ESkillType.WhrilWind, -1, "Whirlwind"),
+				HeroProperty(EPropertyType.Skill, ESkillType.BattleFury, LoadoutLevel(ESkillType.BattleFury, skill1, skill2), "Battle Fury"),
+				HeroProperty(EPropertyType.Skill, ESkillType.BladeRush, LoadoutLevel(ESkillType.BladeRush, skill1, skill2), "Blade Rush"),
+				HeroProperty(EPropertyType.Skill, ESkillType.WhrilWind, LoadoutLevel(ESkillType.WhrilWind, skill1, skill2), "Whirlwind"),
 			};
 			// The caller keeps this root as the scene's hero prefab. The level pieces builder then
 			// adds more components to this same object after it is returned.
